The tag text editor draws every key's lines straight down the screen, 30 pixels per row, and never moves the list. Once a group has enough lines, the later rows and their Add rows fall below the window, where they can be neither read, edited, extended nor deleted. Let the user scroll the list with the arrow and page keys, so that every row can be reached. While scrolled, it must stay clear which key the top rows belong to and how far down the list is. Short lists should look and behave as they do now.

DrawOverlay starts at a fixed position, `new Vector2(100)`, and walks down from there. A key takes one row for its heading, one for each line and one for Add, and every row adds 30 to `pos.Y`. Nothing limits that sum, and nothing shifts the starting point. The list is therefore as tall as its content, and whatever passes the bottom of the window is simply lost.

The loss covers more than reading. The hover test compares the mouse Y with the same `pos.Y` that the row is drawn at, and that test is what sets `mouseOverKey` and `mouseOverLine`. A left click edits or appends according to that record, and the delete in `ConfirmAccept` uses it too. A row below the window can't be hovered, so it can't be edited, extended or deleted either.

Take id "guard" with the templates "{0}_greet" and "{0}_bye", holding 25 and 2 lines. Under the present lines the first heading is at 100 and greet line index j is at 130 + 30j, so index 24 lands at 850 and its Add row at 880. The guard_bye heading follows at 910, its lines at 940 and 970, and its Add row at 1000. In a window 720 pixels high, index 19 at 700 is the last row that shows at all. Five greet lines and everything belonging to guard_bye are out of reach.

Since every row has the same height, I can scroll in whole rows instead of pixels. One integer, `firstRow`, says which row sits at the top, and the starting Y becomes `ListTop - firstRow * RowHeight`. The loop keeps its running `pos.Y`, and the hover test keeps comparing against the position actually drawn, so hit testing follows the scroll without any separate conversion from mouse to row.

Rows whose Y is above `ListTop` must be skipped, in drawing and in hovering alike. If they were drawn, they would slide up over the top of the screen; if they were only hidden, the mouse could still pick a line the user can't see, and a right click would then offer to delete it. I put both behind the same `pos.Y >= ListTop` condition, so a row is either shown and clickable or neither.

The scroll needs a lower limit. The drawing code here never asks for the window height, and I would rather not base the limit on a property I haven't confirmed for `BaseGame`. Instead I keep at least the last ten rows on the list, which is also the distance a page key moves. At the limit the final row is at 370 and its band ends at 400, so any window at least that tall can reach it. The price is that a list of eleven or more rows can be scrolled even where the window would hold all of it, which is harmless.

With the same example there are 31 rows: 27 for guard_greet and 4 for guard_bye. One press of PageDown sets `firstRow` to 10, so the start is -200, greet index 9 is the first row at 100, index 24 is at 550 and the last Add row is at 700. A third press asks for row 30 and is held at 21, which puts greet index 20 at the top and the last Add row at 370. Everything is reachable now.

A short group must not change. One key with 3 lines has 5 rows, so the limit works out as 5 minus 10, which is negative, and the outer `Math.Max` turns it into 0. The heading stays at 100, the lines at 130, 160 and 190, and Add at 220, exactly as today. The position text is drawn only above ten rows, so nothing new appears on that screen.

Scrolling brings one new difficulty: once a key's heading has moved off the top, its lines stand there with no name, and neither the prompt for deleting nor the edit field adds the key to the line's text. So when the heading is hidden but the key's Add row still shows, I draw the key's name one row above the list. Add is always a key's last row, so that condition means some part of the key is on the list. Only the topmost key can meet it, and the band above `ListTop` takes no hover, so the name can't be clicked by accident.

For input I use `WasKeyPressed_Old`, which the Ctrl+S check probably relies on for a single press. Up and Down move one row; PageUp and PageDown move ten. The mouse wheel would be a natural choice, but the only thing this code takes from `mouseInput` is the position, so I leave it out. Whether `ExitModeCheck` or the base mode already reacts to any of these four keys still has to be checked.

The keys are read just before the mouse click, in the branch that handles clicks. If both arrive in one Update, the click still acts on the record from the last drawing, which is the row the user was pointing at. The scroll takes effect at the next drawing, which then works out the hover afresh. Nor do I read the keys inside DrawOverlay, because drawing would then start to consume input.

The number of rows can change between passes, since a finished Add makes the list longer and `ConfirmAccept` removes a line. If the example is scrolled to row 21 and a line is deleted, 30 rows remain and the limit drops to 20. DrawOverlay therefore applies the limit again before it computes the starting Y, and nobody has to remember to do so after a deletion. It costs a second `GetLinesByKey` call for each key on every pass, which I accept for lists that people type by hand.

The hover code exists twice, once for a line and once for Add, differing only in the index they store. Adding a visibility condition to both copies invites them to drift apart, so I move the body into one helper that takes the row's Y, the key and the index. It keeps the order of text first and white marker second, and it still does nothing during a confirm, so the line being deleted stays the target. The comment on `mouseOverLine` names who writes it and has to name the helper instead.

Tests should pin the arithmetic first: 31 rows give a highest top row of 21, 11 rows give 1, and 10 or fewer never move. Moving up from row 0 stays at 0. For the screen itself, I would check that hovering the row at 100 after one PageDown records greet index 9, that a mouse above 100 records nothing, that the pinned name appears only while its heading is hidden, and that deleting a line at the bottom of the scroll leaves ten rows showing.

@@ -3,7 +3,7 @@
  * with mainKey as {0}; for example, "{0}_greet" with id "guard" gives "guard_greet". DrawOverlay
  * lists each key's lines plus an Add row and records which one the mouse is over. Update then acts
  * on that record: a left click edits the line or appends a new empty one, a right click asks to
- * delete it, and Ctrl+S saves.
+ * delete it, and Ctrl+S saves. Up, Down, PageUp and PageDown scroll a list too long for the window.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,7 +20,7 @@
         List<string> tags;
 
         /// <summary>
-        /// Index into mouseOverKey's lines, with -1 marking the Add row. Only DrawOverlay and the
+        /// Index into mouseOverKey's lines, with -1 marking the Add row. Only UpdateRowHover and the
         /// append in Update write it.
         /// </summary>
         int mouseOverLine = -1;
@@ -28,6 +28,17 @@
 
         GameStateEnterName editTag;
         int maxlength = 1000;
+
+        const int ListTop = 100;
+        const int RowHeight = 30;
+        // Rows moved by a page key, and the number of rows that always stay on the list.
+        const int PageRows = 10;
+
+        /// <summary>
+        /// The row drawn at ListTop. Headings, lines and Add rows all count as rows.
+        /// </summary>
+        int firstRow = 0;
+        int rowCount = 0;
 
         public TextTagEditor(string id, List<string> associatedtags)
         {
@@ -67,6 +78,8 @@
                     {
                         TextManager.SaveText(); // will force the text to save
                     }
+
+                    HandleScrollKeys();
 
                     if (GameStatePlayGame.IsPrimaryMouseButtonClicked())
                     {
@@ -119,6 +132,56 @@
             TextManager.AllText[mouseOverKey].RemoveAt(mouseOverLine);
         }
 
+        void HandleScrollKeys()
+        {
+            if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.Up))
+            {
+                ScrollTo(firstRow - 1);
+            }
+            else if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.Down))
+            {
+                ScrollTo(firstRow + 1);
+            }
+            else if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.PageUp))
+            {
+                ScrollTo(firstRow - PageRows);
+            }
+            else if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.PageDown))
+            {
+                ScrollTo(firstRow + PageRows);
+            }
+        }
+
+        /// <summary>
+        /// Recounts the rows and moves the given one to the top, but never so far that fewer than
+        /// PageRows rows remain. Lists of PageRows rows or less always start at row 0.
+        /// </summary>
+        void ScrollTo(int row)
+        {
+            rowCount = 0;
+            for (int i = 0; i < tags.Count; i++)
+            {
+                List<Text> lines = TextManager.GetLinesByKey(string.Format(tags[i], mainKey));
+                // heading and Add row, plus the lines
+                rowCount += 2 + (lines != null ? lines.Count : 0);
+            }
+            firstRow = Math.Max(0, Math.Min(row, rowCount - PageRows));
+        }
+
+        /// <summary>
+        /// Records the row as hovered if the mouse is in its band, tested only on Y. The white
+        /// marker at x 10 shows the hovered row.
+        /// </summary>
+        void UpdateRowHover(BaseGame game, float rowY, string key, int line)
+        {
+            if (BaseGame.mouseInput.MousePosition.Y >= rowY && BaseGame.mouseInput.MousePosition.Y < rowY + RowHeight && !IsInConfirmState())
+            {
+                game.DrawColoredRectangle(new Rectangle(10, (int)rowY, 50, 24), Color.White);
+                mouseOverKey = key;
+                mouseOverLine = line;
+            }
+        }
+
         internal override void DrawOverlay(BaseGame game)
         {
             if (editTag != null)
@@ -127,7 +190,14 @@
             }
             else
             {
-                Vector2 pos = new Vector2(100);
+                // Lines may have been added or deleted since the last pass, so apply the limit again.
+                ScrollTo(firstRow);
+                if (rowCount > PageRows)
+                {
+                    game.DrawStyledString("Row " + (firstRow + 1) + " of " + rowCount + " (Up/Down, PageUp/PageDown)", new Vector2(100, ListTop - 2 * RowHeight), TextStyleEnum.DialogueDisplay);
+                }
+                // Rows scrolled past get a Y above ListTop and are neither drawn nor hovered.
+                Vector2 pos = new Vector2(100, ListTop - firstRow * RowHeight);
                 // The hover is cleared on each pass, except during a confirm, so the line being
                 // deleted stays targeted.
                 if (!IsInConfirmState())
@@ -137,34 +207,38 @@
                 for (int i = 0; i < tags.Count; i++)
                 {
                     string fullKey = string.Format(tags[i], mainKey);
-                    game.DrawStyledString(fullKey, pos, TextStyleEnum.DialogueNameBold);
+                    bool headingVisible = pos.Y >= ListTop;
+                    if (headingVisible)
+                    {
+                        game.DrawStyledString(fullKey, pos, TextStyleEnum.DialogueNameBold);
+                    }
                     List<Text> lines = TextManager.GetLinesByKey(fullKey);
                     // A null result draws no lines but still draws the Add row for the key.
                     if (lines != null)
                     {
                         for (int j = 0; j < lines.Count; j++)
                         {
-                            pos.Y += 30;
-                            game.DrawStyledString(lines[j], new Vector2(pos.X + 20, pos.Y));
-                            // Each row is a 30-pixel band tested only on Y; the white marker at x
-                            // 10 shows the hovered row.
-                            if (BaseGame.mouseInput.MousePosition.Y >= pos.Y && BaseGame.mouseInput.MousePosition.Y < pos.Y + 30 && !IsInConfirmState())
+                            pos.Y += RowHeight;
+                            if (pos.Y >= ListTop)
                             {
-                                game.DrawColoredRectangle(new Rectangle(10, (int)pos.Y, 50, 24), Color.White);
-                                mouseOverKey = fullKey;
-                                mouseOverLine = j;
+                                game.DrawStyledString(lines[j], new Vector2(pos.X + 20, pos.Y));
+                                UpdateRowHover(game, pos.Y, fullKey, j);
                             }
                         }
                     }
-                    pos.Y += 30;
-                    game.DrawStyledString("Add", new Vector2(pos.X + 20, pos.Y), TextStyleEnum.DialogueDisplay);
-                    if (BaseGame.mouseInput.MousePosition.Y >= pos.Y && BaseGame.mouseInput.MousePosition.Y < pos.Y + 30 && !IsInConfirmState())
-                    {
-                        game.DrawColoredRectangle(new Rectangle(10, (int)pos.Y, 50, 24), Color.White);
-                        mouseOverKey = fullKey;
-                        mouseOverLine = -1;
-                    }
-                    pos.Y += 30;
+                    pos.Y += RowHeight;
+                    if (pos.Y >= ListTop)
+                    {
+                        game.DrawStyledString("Add", new Vector2(pos.X + 20, pos.Y), TextStyleEnum.DialogueDisplay);
+                        UpdateRowHover(game, pos.Y, fullKey, -1);
+                        // The heading is scrolled away but some of its rows still show, so the
+                        // key's name is pinned just above the list.
+                        if (!headingVisible)
+                        {
+                            game.DrawStyledString(fullKey, new Vector2(pos.X, ListTop - RowHeight), TextStyleEnum.DialogueNameBold);
+                        }
+                    }
+                    pos.Y += RowHeight;
                 }
 
                 DrawConfirm(game);
